Adding several folders or files at once is clumsy today. A caller adding a selection has to add each path separately. Every path re-reads and re-writes the whole path list. Every already-tracked path pops up its own message box, so a selection with many duplicates means clicking through many boxes. The shared helpers should offer a way to add a whole set of paths in one go. It should save once, report all skipped duplicates together in one message, and tell the caller how many paths were actually added. Adding a single path must keep working exactly as it does now.

Today `AddtoXml` takes one path and handles the whole round trip itself. It calls `GetPathDetails`, which builds a fresh DataSet, either from the file or empty. It runs a `Select` filter on `Tables[1]` with single quotes doubled. If nothing matches, it fills a new row with the machine name, the domain/user pair and two time stamps. It then calls `WriteXml` on "pathDetails.xml" with the schema. On a match it shows "Given path is exists: " plus the path and returns normally.

That is fine for one path. The add-new window, though, calls `AddtoXml(file)` and probably does so once per chosen file. Each call re-reads and re-parses the file and rewrites it in full. Each duplicate in the selection raises its own modal box. Nothing in the class lets a caller hand over several paths and get one save and one notice back. The caller also has no way to learn how many paths went in, because the method returns void.

I want a second public method that accepts an `IEnumerable<string>`. It loads the DataSet once and adds a row for each path not already tracked. It writes the file once, and only if at least one row was added. It shows one message that lists every skipped path, and returns the number added.

I give it its own name, `AddPathsToXml`, rather than overloading `AddtoXml`. With an overload, a call passing a literal `null` would no longer compile, because `string` and `IEnumerable<string>` would both fit and neither is more specific. A separate name keeps every existing call site exactly as it resolves today.

To keep the two entry points from drifting apart, I pull the shared pieces into two private helpers. `IsPathTracked` holds the quoted `Select` filter and its comment about doubled quotes. `AddPathRow` creates the row, fills the path, the status and the six audit columns exactly as the present code does, and adds it to `Tables[1]`.

`AddtoXml` then reads as before: check, add, write, or show the same "Given path is exists: " message. Its observable behaviour does not change. The filter string is still built from `stringPath?.Replace("'", "''")`. The row values come from the same statics and `GetCurrentDateTime`. The write still uses `XmlWriteMode.WriteSchema`. Its comment that a duplicate only shows a message and returns normally stays true.

The batch method adds each new row to the same in-memory table before checking the next path. Because of that, a path listed twice in one call is caught on its second appearance by the same `Select`. It is reported with the already-tracked ones and is not stored twice.

Take a list of "C:\a" and "C:\b" where "C:\a" is already in the file. Calling `AddtoXml` for each means two reads, one write for "C:\b" and one box for "C:\a". The new method does one read and one write for "C:\b". It shows a single box whose text is "Given paths already exist:" followed by a line break and "C:\a", and it returns 1.

Now take "C:\x" twice, with neither copy tracked. Today the first call writes the file and the second call reads it back and shows the duplicate box. The new method adds the first row and then finds it in memory on the second pass. It writes once, lists "C:\x" once in the message and returns 1. An empty sequence returns 0, writes nothing and shows nothing, so no empty file gets created when none existed.

I need `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, so that import goes in next to the others. The file's header comment says the class adds "a tracked path". It should now say one or several, so the header stays accurate. Each row still gets its own `GetCurrentDateTime()` stamps, as it would through repeated single calls, so stamps within one batch may differ by a second.

The duplicate message is new text only for the batch path. The single-path text is left alone because callers and users may already rely on it.

I keep the `foreach` over the argument bare, as the rest of the file does no argument checking. A null sequence throws on enumeration, before anything is written.

The single-path method and the batch method share one write target and mode. A file written by either one reads back the same through `GetPathDetails`. The AutoIncrement `id` column in a freshly built table keeps numbering rows in insertion order, just as repeated single adds would.

A test should point the working directory at a temporary folder with no "pathDetails.xml". It should pass two distinct paths and assert a return of 2. It should then check that `GetPathDetails().Tables[1]` holds two rows with `current_status` "Visible". A second case should pass an empty list and assert that 0 comes back and no file appears. Duplicate cases raise a message box, so they suit manual checking better than an automated test.

@@ -1,12 +1,13 @@
 /*
  * Holds the static state and helpers shared by the windows: loading pathDetails.xml as a two-table
- * DataSet, hashing and checking passwords, adding a tracked path, making a time stamp and
+ * DataSet, hashing and checking passwords, adding one or several tracked paths, making a time stamp and
  * reporting errors in message boxes. GetPathDetails builds a new DataSet on every call, either
  * read from the file or, when no file exists, created empty with the password table first and the
  * paths table second. Callers edit that copy and write it back themselves. Table order matters
  * because every caller uses Tables[0] for the password row and Tables[1] for paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -150,23 +151,10 @@
             public static void AddtoXml(string stringPath)
             {
                 DataSet objDataSet = GetPathDetails();
-                // Single quotes are doubled so the path can sit inside the filter literal; for
-                // example, it's becomes 'it''s'. A match means the path is already tracked, and
-                // nothing is written.
-                if(objDataSet.Tables[1].Select("path = '"+stringPath?.Replace("'", "''")+"'").Length == 0)
-                {
-                    
-                    DataRow objDrow;
-                    objDrow = objDataSet.Tables[1].NewRow();
-                        objDrow["path"] = stringPath;
-                        objDrow["current_status"] = "Visible";
-                        objDrow["created_at"] = stringUsermachinename;
-                        objDrow["created_by"] = stringUserDomain+"/"+stringUsername;
-                        objDrow["created_on"] = GetCurrentDateTime();
-                        objDrow["modified_at"] = stringUsermachinename;
-                        objDrow["modified_by"] = stringUserDomain+"/"+stringUsername;
-                        objDrow["modified_on"] = GetCurrentDateTime();
-                    objDataSet.Tables[1].Rows.Add(objDrow);
+                // A match means the path is already tracked, and nothing is written.
+                if(!IsPathTracked(objDataSet, stringPath))
+                {
+                    AddPathRow(objDataSet, stringPath);
                     objDataSet.WriteXml("pathDetails.xml",XmlWriteMode.WriteSchema);
                 }else{
                     // A duplicate only shows a message and returns normally, so callers carry on
@@ -175,6 +163,57 @@
                 }
             }
 
+            /// <summary>
+            /// Adds several paths with one read and one write of pathDetails.xml. Paths already
+            /// tracked, and repeats within the list, are skipped and named together in a single
+            /// message. Returns the number of paths added; nothing is written when it is zero.
+            /// </summary>
+            public static int AddPathsToXml(IEnumerable<string> listPaths)
+            {
+                DataSet objDataSet = GetPathDetails();
+                List<string> listExisting = new List<string>();
+                int intAdded = 0;
+                foreach(string stringPath in listPaths)
+                {
+                    // Rows added earlier in this loop are in the table already, so a repeated
+                    // path is caught here as well.
+                    if(IsPathTracked(objDataSet, stringPath))
+                    {
+                        listExisting.Add(stringPath);
+                    }else{
+                        AddPathRow(objDataSet, stringPath);
+                        intAdded++;
+                    }
+                }
+                if(intAdded > 0)
+                    objDataSet.WriteXml("pathDetails.xml",XmlWriteMode.WriteSchema);
+                if(listExisting.Count > 0)
+                    MessageBox.Show("Given paths already exist:"+Environment.NewLine+string.Join(Environment.NewLine, listExisting));
+                return intAdded;
+            }
+
+            private static bool IsPathTracked(DataSet objDataSet, string stringPath)
+            {
+                // Single quotes are doubled so the path can sit inside the filter literal; for
+                // example, it's becomes 'it''s'.
+                return objDataSet.Tables[1].Select("path = '"+stringPath?.Replace("'", "''")+"'").Length != 0;
+            }
+
+            private static void AddPathRow(DataSet objDataSet, string stringPath)
+            {
+                DataRow objDrow;
+                objDrow = objDataSet.Tables[1].NewRow();
+                    objDrow["path"] = stringPath;
+                    objDrow["current_status"] = "Visible";
+                    objDrow["created_at"] = stringUsermachinename;
+                    objDrow["created_by"] = stringUserDomain+"/"+stringUsername;
+                    objDrow["created_on"] = GetCurrentDateTime();
+                    objDrow["modified_at"] = stringUsermachinename;
+                    objDrow["modified_by"] = stringUserDomain+"/"+stringUsername;
+                    objDrow["modified_on"] = GetCurrentDateTime();
+                objDataSet.Tables[1].Rows.Add(objDrow);
+            }
+
             #endregion clsFunctions
         
             #region Error Handling
